Entities that spawn together can land on top of each other. A plain spawn point picks each position at random without regard to what it has just placed, and a spawn line puts the entity after its expected count exactly where the first one stands. Spawns placed between two updates should keep clear of each other where there is room. Points must stay inside their present radius and settle for the roomiest spot found when crowded. Lines should put overflow in a limited number of rows behind the line, away from the spawn heading. Lone spawns and a line's first row must stay where they are.

There are two placement rules here and both can stack entities. The plain point rolls an angle and a length and returns that spot at once. It looks at the entity's own bounding radius to stay inside the edge, but it keeps no record of what it has already handed out, so nothing stops the next roll from landing on the previous one. The roll is uniform in distance and not in area, as the comment there admits, so positions crowd toward the centre and overlaps are likelier than the size of the circle suggests.

The line has the opposite problem: it is perfectly predictable. The slot is SpawnsThisPulse modulo ExpectedSpawnCount, so once the count is exceeded the sequence starts again at the first slot. With length 100 and a count of 4 the offsets are 12.5, 37.5, 62.5 and 87.5, and the fifth spawn gets 12.5 again. That is not a near miss but the identical position, and it happens every time a group is larger than the number the line was built for.

For the point, I want a short memory of positions and radii, with the same lifetime as SpawnsThisPulse. Update already resets that counter, so clearing the memory beside it gives both the same idea of what belongs together. World positions are good enough to store, because when a target moves the point, Position follows it in that same Update and the old placements are forgotten there.

The simplest cure would be to roll again until a spot is free. I decide against it because it draws a varying number of values from MissionManager.Rand, which is shared, and anything that probably relies on the order of that sequence would shift with crowding. Instead I keep exactly two rolls per spawn, angle first and length second as now, and derive the further tries from them by arithmetic.

The first try is the rolled spot itself, computed from the same expression as today. If nothing is remembered, its clearance is float.MaxValue and it is taken straight away, so a lone spawn lands where it lands now. Each later try turns by the golden angle, which keeps successive directions from lining up, and moves the length fraction linearly from the roll to 1. Going outward makes sense because the crowd is near the middle and the circumference grows with distance.

Take a point at the origin with Radius 100 and two entities of radius 10, so the allowed length is 80. The first rolls angle 0 and 0.25 and stands at (20, 0). The second rolls angle 0 and 0.3. Today it is placed at (24, 0), four units from the first, although the two need 20. Under the new rule that spot has a clearance of minus 16 and is refused. The next try turns about 137.5 degrees, uses a length of about 29.1 and gives roughly (-21.5, 19.7), some 45.9 units away, so it is accepted.

Crowding needs a defined outcome. If all twelve tries overlap something, I return the one with the greatest clearance, which means the least overlap among them. I do not widen the circle to find room, because the radius is a promise about where entities may appear, and for a point with a target it is the target's own radius. When the entity is so large that the allowed length clamps to zero, every try is the centre and the result is the centre, just as now.

The memory also needs a bound. AI_SuperEntity makes points on itself and on its hull's attach nodes, and whether every such point is updated regularly still has to be checked. If one is not, an unbounded list would grow for as long as it lives. Remembering at most 32 placements and forgetting the oldest caps both the storage and the cost of a clearance check, and 32 bodies is already a lot for one point between updates.

For the line I considered squeezing more slots in, but the line does not know how many entities are coming, and the first ones are already placed when the overflow shows up. Changing the slot spacing would also move everybody's normal start. A second row keeps the first row untouched and reads naturally as a starting grid. Reusing the point's search would be wrong here, since a line is meant to be orderly and to use no randomness.

Row depth has to follow the entities, because they can differ in size. I track the back edge of everything placed so far and, when a row begins, freeze that as the front edge of the new row. Each entity then sits its own radius behind that front. In the example above, facing (0, -1) along a line in direction (1, 0), with entities of radius 5, the fifth spawn goes to X 12.5 and Z 10 relative to the line's start, where today it gets Z 0. The ninth goes to Z 20. If one entity in the first row had radius 20, the second row would start behind that one instead.

The direction of the rows is the perpendicular of the line, on the side away from the heading. Stepping straight back along the heading looks simpler, but with a slanted heading the rows would slide sideways and close up against neighbouring slots, and with a heading parallel to the line they would not separate at all. The heading comes from SpawnRotation, whose sign convention negates Y, so it is the cosine and the negated sine. I assume Direction has unit length, which the existing slot arithmetic already needs for its offsets to mean distances.

Rows must not march backward without end, so after four rows the line starts again at the front. That still allows 16 separate positions for a count of 4, where today there are 4. Beginning row zero clears the tracked edge, and since that is also the state right after Update zeroes the counter, the line needs no reset hook of its own. What lies behind existing lines is probably open space, but a line set close to a wall deserves a look on the maps that use one.

Spacing along a row stays the author's decision: a line too short for its count still has narrow slots. The subclasses that override GetSpawnPosition, such as SpawnCircle and SpawnRect, keep their own placement, because the memory is private to the base rule. The signatures stay the same, so callers that build points through AddSpawnPoint need no change. One thing carries over from the line's counter to the plain point: every call to GetSpawnPosition counts as a placement, so a caller that only probes would reserve a spot until the next Update.

Tests should pin down the first spawn of a point against the old formula for fixed rolls, and check that exactly two random values are consumed even when tries are needed. They should confirm that two equal rolls give non-overlapping positions in a roomy circle, that no result leaves the allowed length in a crowded one, and that Update makes the original spot available again. For the line, the first four positions must match the present ones, the fifth must sit one row back on the side away from the heading, mixed radii must not overlap between rows, and the seventeenth with a count of 4 must return to the first slot.

@@ -1,11 +1,13 @@
 /*
  * Defines where spawned entities are placed and how they face, for a fixed point or for a moving
  * target. A nonzero pulse limit subscribes the point to spawn pulses. Each pulse for a listed
- * faction uses one up. Update follows any target and resets the per-pulse spawn counter. It
- * disposes the point when the target stops being live or the pulses run out. SpawnLine instead
- * spaces entities evenly along a line and gives each one a fixed heading.
+ * faction uses one up. Update follows any target and resets the per-pulse spawn counter and the
+ * remembered placements, which keep spawns of one pulse off each other. It disposes the point when
+ * the target stops being live or the pulses run out. SpawnLine instead spaces entities evenly along
+ * a line, puts any overflow in rows behind it, and gives each one a fixed heading.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -51,9 +53,39 @@
 		public int SpawnPulsesRemaining;
 		public int ExpectedSpawnCount;
 		/// <summary>
-		/// Cleared at each Update; SpawnLine uses it to space its spawns.
+		/// Cleared at each Update; SpawnLine uses it to pick the slot and row of its next spawn.
 		/// </summary>
 		public int SpawnsThisPulse;
+
+		/// <summary>
+		/// Positions tried for one spawn before settling for the roomiest of them.
+		/// </summary>
+		private const int MaxPlacementTries = 12;
+		/// <summary>
+		/// Beyond this the oldest placement is forgotten, so a point that is rarely updated stays
+		/// bounded.
+		/// </summary>
+		private const int MaxRememberedSpawns = 32;
+		/// <summary>
+		/// The golden angle in radians, so that successive tries do not line up.
+		/// </summary>
+		private const double PlacementTurn = 2.39996323;
+		/// <summary>
+		/// Spawns placed since the last Update, oldest first.
+		/// </summary>
+		private readonly List<PlacedSpawn> _PlacedSpawns = new List<PlacedSpawn>();
+
+		private struct PlacedSpawn
+		{
+			public Vector2 Position;
+			public float Radius;
+
+			public PlacedSpawn(Vector2 position, float radius)
+			{
+				Position = position;
+				Radius = radius;
+			}
+		}
 		public FactionType[] Factions;
 
 		public SpawnPoint(Vector2 position, float radius, int maxSpawnPulses = 0, int expectedSpawnCount = 4)
@@ -84,6 +116,7 @@
 		public bool Update()
 		{
 			SpawnsThisPulse = 0;
+			_PlacedSpawns.Clear();
 			if (Target != null)
 			{
 				Position = Target.GetPosition2D();
@@ -112,17 +145,63 @@
 
 		public virtual Vector3 GetSpawnPosition(Entity entity)
 		{
+			// Two rolls per spawn, however many tries follow.
 			double rot = MissionManager.Rand.NextDouble() * MathHelper.TwoPi;
+			float roll = (float)MissionManager.Rand.NextDouble();
+			float entityRadius = entity.BoundingSphere.Radius;
 			// Keeps the spawn at least an entity diameter inside the edge, clamped at zero.
-			// Example: Radius 100 and entity radius 10 allow up to 80. The length is uniform in
-			// distance, not area, so spawns gather toward the centre.
-			float len = Math.Max(0, Radius - (entity.BoundingSphere.Radius * 2)) * (float)MissionManager.Rand.NextDouble();
-			return new Vector3(Position.X + (float)Math.Cos(rot) * len, 0, Position.Y + (float)Math.Sin(rot) * len);
+			// Example: Radius 100 and entity radius 10 allow up to 80.
+			float maxLen = Math.Max(0, Radius - (entityRadius * 2));
+			Vector2 best = Position;
+			float bestClearance = float.MinValue;
+			for (int i = 0; i < MaxPlacementTries; i++)
+			{
+				// The first try is the rolled spot. Its length is uniform in distance, not area, so
+				// spawns gather toward the centre. Later tries turn and move out to the edge, where
+				// there is more room.
+				double tryRot = rot + i * PlacementTurn;
+				float tryLen = maxLen * MathHelper.Lerp(roll, 1f, i / (float)(MaxPlacementTries - 1));
+				Vector2 candidate = new Vector2(Position.X + (float)Math.Cos(tryRot) * tryLen,
+					Position.Y + (float)Math.Sin(tryRot) * tryLen);
+				float clearance = GetClearance(candidate, entityRadius);
+				if (clearance > bestClearance)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+				if (bestClearance >= 0)
+					break;
+			}
+			RememberSpawn(best, entityRadius);
+			return new Vector3(best.X, 0, best.Y);
 		}
 
 		public virtual void SetSpawnDirection(Entity entity)
 		{
 			ClientManager.SetHeadingToNearestNonStealthEnemy(entity);
+		}
+
+		/// <summary>
+		/// The smallest gap to any remembered spawn. Negative means an overlap.
+		/// </summary>
+		private float GetClearance(Vector2 position, float radius)
+		{
+			float clearance = float.MaxValue;
+			for (int i = 0; i < _PlacedSpawns.Count; i++)
+			{
+				PlacedSpawn placed = _PlacedSpawns[i];
+				float gap = Vector2.Distance(position, placed.Position) - placed.Radius - radius;
+				if (gap < clearance)
+					clearance = gap;
+			}
+			return clearance;
+		}
+
+		private void RememberSpawn(Vector2 position, float radius)
+		{
+			if (_PlacedSpawns.Count == MaxRememberedSpawns)
+				_PlacedSpawns.RemoveAt(0);
+			_PlacedSpawns.Add(new PlacedSpawn(position, radius));
 		}
 
 		public void OnSpawnPulse(FactionType faction, ushort uid)
@@ -149,6 +228,16 @@
 		public Vector2 Direction;
 		public float SpawnRotation;
 		public bool IsRaceStartLine;
+		/// <summary>
+		/// Rows filled, counting the line itself, before spawns start again on the line.
+		/// </summary>
+		private const int MaxRows = 4;
+		/// <summary>
+		/// Distances behind the line: where the current row begins, and the rearmost edge of
+		/// everything placed so far.
+		/// </summary>
+		private float _RowFront;
+		private float _RowBack;
 
 		/// <summary>
 		/// The length is stored as Radius.
@@ -179,10 +268,14 @@
 			position.X = Position.X;
 			position.Z = Position.Y;
 			// Centres each slot in its share of the line. Example: length 100, ExpectedSpawnCount
-			// 4 gives 12.5, 37.5, 62.5 and 87.5; the fifth spawn wraps back to 12.5.
+			// 4 gives 12.5, 37.5, 62.5 and 87.5; the fifth spawn takes 12.5 again, one row back.
 			float maxPosOffset = Radius * ((float)(SpawnsThisPulse % ExpectedSpawnCount) / (float)(ExpectedSpawnCount) + (1f / (2 * ExpectedSpawnCount)));
 			position.X += Direction.X * maxPosOffset;
 			position.Z += Direction.Y * maxPosOffset;
+			float rowOffset = GetRowOffset(entity.BoundingSphere.Radius);
+			Vector2 rowDirection = GetRowDirection();
+			position.X += rowDirection.X * rowOffset;
+			position.Z += rowDirection.Y * rowOffset;
 			SpawnsThisPulse++;
 			return position;
 		}
@@ -191,5 +284,36 @@
 		{
 			entity.SimulationState.Rotation = SpawnRotation;
 		}
+
+		/// <summary>
+		/// How far behind the line the next spawn sits. The first row is centred on the line; each
+		/// later row starts at the rearmost edge of the rows before it.
+		/// </summary>
+		private float GetRowOffset(float entityRadius)
+		{
+			int row = (SpawnsThisPulse / ExpectedSpawnCount) % MaxRows;
+			if (SpawnsThisPulse % ExpectedSpawnCount == 0)
+			{
+				if (row == 0)
+					_RowBack = 0;
+				_RowFront = _RowBack;
+			}
+			float offset = row == 0 ? 0f : _RowFront + entityRadius;
+			_RowBack = Math.Max(_RowBack, offset + entityRadius);
+			return offset;
+		}
+
+		/// <summary>
+		/// The line's perpendicular, on the side facing away from the spawn heading.
+		/// </summary>
+		private Vector2 GetRowDirection()
+		{
+			Vector2 normal = new Vector2(-Direction.Y, Direction.X);
+			// Undoes the negated Y in SpawnRotation to get the heading back.
+			Vector2 heading = new Vector2((float)Math.Cos(SpawnRotation), -(float)Math.Sin(SpawnRotation));
+			if (Vector2.Dot(normal, heading) > 0)
+				return -normal;
+			return normal;
+		}
 	}
 }
